Several error entries here are variants of another entry, but their text is typed out a second time by hand. The status-code variant of the AP authentication error repeats the base message and code. The second WiFiDog token error repeats the first one's code with a suffix. The two WiFi enable-network messages repeat the same opening and the same retry sentence. If someone edits the base entry, the variant silently keeps the old text. Each variant should come from the entry it extends, so the pair always stays in step. Every message and code must read exactly as it does today.

The file is a set of static classes. Each class pairs a user-facing Message with a Code, and both are public static readonly strings. The comment on HttpClientOperError explains that choice: other assemblies read the values at run time rather than baking them in. Callers use these fields directly. The web API layer builds its failure description from HttpClientOperError.Message, sometimes with ":" and an exception message appended. A test checks that a toast line starts with "[toast] " followed by that same message. So the public shape of every class has to stay exactly as it is: same class names, same field names, same types, same final string values.

The weakness is that several entries are variants of an earlier entry, yet each one retypes its base's text. ApAuthErrorStatusCode has the message "Ap认证异常状态码" and the code "DSAPAUTHERRORSTC". These are ApAuthError's "Ap认证异常" and "DSAPAUTHERROR" with a suffix added. GetWiFiDogTokenError2 has the code "DS0100002", which is GetWiFiDogTokenError's "DS0100" followed by "002"; its own comment already names DS0100 as the code it must be told apart from. WifiEnableNetworkFail and WifiEnableNetworkTimeOut share the summary "WiFi.SetWifiEnableNetwork调用失败". Their messages are the same sentence, "未能成功连接WiFi" plus "，请您重试！", except that the timeout one puts "【请求超时】" between the two parts. Each of these relations exists only in the reader's head. If someone rewords the base message or renumbers the base code, nothing carries the change to the variant. The pair then drifts apart and still compiles.

My plan is to build each variant from the value it extends. ApAuthErrorStatusCode.Message becomes ApAuthError.Message + "状态码", and its Code becomes ApAuthError.Code + "STC". GetWiFiDogTokenError2.Code becomes GetWiFiDogTokenError.Code + "002". For the WiFi pair, neither message is a clean prefix of the other, because the timeout note sits in the middle. So I add a small internal static class that holds the two shared pieces, the lead "未能成功连接WiFi" and the retry tail "，请您重试！". Both public messages are then put together from those pieces.

Some cases I leave alone on purpose. The two WiFiDog messages, "WiFiDog下获取Token出错" and "获取WiFiDog下Token链接异常", put the words in a different order, and the second one says something different (a link failure). Building one from the other would need awkward slicing and would suggest a tie that isn't really there. WEN001 and WEN002 share the prefix "WEN", and most codes start with "DS". The header says codes share no fixed pattern, though, so pulling out a code prefix would invent a scheme the file says does not exist. I only derive a code where one entry is plainly a suffixed form of another.

One alternative the code itself suggests is turning every class into an instance of a shared record or struct, which would remove the repeated pair of field declarations. That would change the type of Message and Code. At best it breaks the string concatenation in the web API layer and the StartsWith check in the test; at worst it changes what other assemblies bind to. Static classes can't inherit from a common base either, so the two field declarations per class have to stay. The repetition worth removing is the repeated text, not the boilerplate.

For the shared WiFi pieces I could use const. But the file deliberately prefers static readonly, and a test project may be granted access to internals. So I keep static readonly there too, and the class is internal because callers should keep using the two public messages. The pieces only exist to build those messages.

Initialization order needs a quick check. ApAuthErrorStatusCode's initializers read ApAuthError's fields. The runtime runs ApAuthError's static initialization before returning those values, whether the class is marked beforefieldinit or not, so the read never sees null. No class reads back from one that depends on it, so there is no cycle. Within each class, Message and Code depend only on other classes, never on a field of the same class, so the textual order of initializers doesn't matter. The WiFi helper class likewise depends on nothing.

Now the values with these lines. Today ApAuthErrorStatusCode.Code is the literal "DSAPAUTHERRORSTC". Afterwards it is "DSAPAUTHERROR" + "STC", which gives "DSAPAUTHERRORSTC", the same string. Its message goes from the literal "Ap认证异常状态码" to "Ap认证异常" + "状态码", again identical. GetWiFiDogTokenError2.Code becomes "DS0100" + "002" = "DS0100002". WifiEnableNetworkTimeOut.Message becomes "未能成功连接WiFi" + "【请求超时】" + "，请您重试！", which is exactly the current literal "未能成功连接WiFi【请求超时】，请您重试！". WifiEnableNetworkFail.Message becomes "未能成功连接WiFi" + "，请您重试！" = "未能成功连接WiFi，请您重试！". Nothing a caller reads changes.

Building variants this way makes one hazard more obvious: a derived code always starts with its base code. "DSAPAUTHERRORSTC" starts with "DSAPAUTHERROR", and "DS0100002" starts with "DS0100". That was already true of the literals. The header already says codes are compared as whole strings, and the ApAuthDenied comment warns against prefix matching. I extend the header to say that variants are built from their base and that this is one more reason never to match by prefix. I also say it in the GetWiFiDogTokenError2 comment.

A few comments need mending. The GetWiFiDogTokenError2 comment says it "uses a different code" from DS0100. That is still true, but it should now say how the code is formed. The ApAuthError comment should note that ApAuthErrorStatusCode builds on its values, so anyone editing the base knows the variant follows. The WifiEnableNetworkTimeOut comment already says its message "adds a timeout note". I keep that and add that both messages come from the same shared pieces. The header gains the sentence about variants.

The HttpClientOperError, JsonFormatError, CmccAuthFailed, ConnectFreeSsidError, ReadApInfoError and ApAuthDenied entries have no base to derive from, so they stay literal. HttpClientOperError in particular is untouched. That keeps the web API layer's description text and the test's toast prefix exactly as they are.

A test should pin the final strings, not the way they are built. It should assert that ApAuthErrorStatusCode.Code equals "DSAPAUTHERRORSTC" and its Message equals "Ap认证异常状态码", that GetWiFiDogTokenError2.Code equals "DS0100002", and that the two WiFi messages equal their current literals. It should also assert that every code in the file is distinct from every other. That guards the point of the whole scheme: variants that are tied to their base but never equal to it.

This keeps every public name and value, removes the hand-copied text in each variant, and leaves one place to edit when a base message or code changes.

@@ -2,6 +2,9 @@
  * Groups error descriptions as static classes, each pairing a user-facing Chinese Message with a
  * Code string that identifies it. The codes share no fixed pattern or length, so they are compared
  * as whole strings.
+ * Where one error is a variant of another, its Code and Message are built from the other's values
+ * rather than retyped, so the pair cannot drift apart. A built code starts with its base code, which
+ * is one more reason never to match codes by prefix.
  */
 namespace ALVOVIA.ErrorCode
 {
@@ -80,10 +83,11 @@
     {
         public static readonly string Message = "获取WiFiDog下Token链接异常";
         /// <summary>
-        /// Uses a different code from GetWiFiDogTokenError (DS0100), so the two token failures can
-        /// be told apart even though they share a summary.
+        /// Built as GetWiFiDogTokenError.Code (DS0100) followed by "002", giving DS0100002. The
+        /// result differs from DS0100, so the two token failures can be told apart even though they
+        /// share a summary, but it starts with DS0100, so match it exactly, never by prefix.
         /// </summary>
-        public static readonly string Code = "DS0100002";
+        public static readonly string Code = GetWiFiDogTokenError.Code + "002";
     }
 
     /// <summary>
@@ -94,6 +98,8 @@
         public static readonly string Message = "Ap认证异常";
         /// <summary>
         /// The code is a word rather than a number, as is ApAuthErrorStatusCode's.
+        /// ApAuthErrorStatusCode builds its Message and Code on these values, so a change here
+        /// carries over to it.
         /// </summary>
         public static readonly string Code = "DSAPAUTHERROR";
     }
@@ -103,8 +109,26 @@
     /// </summary>
     public static class ApAuthErrorStatusCode
     {
-        public static readonly string Message = "Ap认证异常状态码";
-        public static readonly string Code = "DSAPAUTHERRORSTC";
+        /// <summary>
+        /// ApAuthError.Message followed by "状态码".
+        /// </summary>
+        public static readonly string Message = ApAuthError.Message + "状态码";
+        /// <summary>
+        /// ApAuthError.Code followed by "STC", giving DSAPAUTHERRORSTC.
+        /// </summary>
+        public static readonly string Code = ApAuthError.Code + "STC";
+    }
+
+    /// <summary>
+    /// WiFi.SetWifiEnableNetwork失败提示的公共部分
+    /// </summary>
+    internal static class WifiEnableNetworkText
+    {
+        /// <summary>
+        /// The opening and the retry request that every SetWifiEnableNetwork failure message shares.
+        /// </summary>
+        internal static readonly string Lead = "未能成功连接WiFi";
+        internal static readonly string Retry = "，请您重试！";
     }
 
     /// <summary>
@@ -112,7 +136,7 @@
     /// </summary>
     public static class WifiEnableNetworkFail
     {
-        public static readonly string Message = "未能成功连接WiFi，请您重试！";
+        public static readonly string Message = WifiEnableNetworkText.Lead + WifiEnableNetworkText.Retry;
         public static readonly string Code = "WEN001";
     }
 
@@ -121,10 +145,11 @@
     /// </summary>
     public static class WifiEnableNetworkTimeOut
     {
-        public static readonly string Message = "未能成功连接WiFi【请求超时】，请您重试！";
+        public static readonly string Message = WifiEnableNetworkText.Lead + "【请求超时】" + WifiEnableNetworkText.Retry;
         /// <summary>
         /// Shares its summary with WifiEnableNetworkFail but has its own code and a message that
-        /// adds a timeout note, so callers can show which failure occurred.
+        /// adds a timeout note, so callers can show which failure occurred. Both messages are built
+        /// from the same shared opening and retry request.
         /// </summary>
         public static readonly string Code = "WEN002";
     }
